On this map the stars depend on how many non-building units the player loses, but nothing in the map's own second-by-second events says so during the fight. A star is lost silently and the player learns of it only at victory. Show a short message over the player's base shortly before the losses cost a star, saying how many more losses it takes, and another once a star is gone, saying how many remain. Each message should appear once. The messages must always agree with the final scoring, whose limits stay unchanged, and every battle should start from zero losses.

The map scores a win by losses. SetStart always gives star 0, then compares iOwnDeadUnitCount with 15 and 30 to decide on stars 1 and 2. That comparison happens only on victory, while OnSecondEvent handles just two moments: the popups on tick 1 and the banner on the tick equal to m_iWaitTime. Between those moments the player can pass either limit and see nothing about it from this map.

The limits are announced once at the start, through the ActSetStarActive calls that pass 30 and 15. The client probably shows them somewhere, but a static target is not the same as being told that the next few losses matter. A warning is only useful while the player can still change tactics, so I want one message ahead of the limit as well as one after it.

The first obstacle is that the limits live in several places. OnGameBegin writes 30 and 0xf, and SetStart repeats 15 and 30 both in its comparisons and in its calls. Adding a third set of literals for warnings would invite a message that disagrees with the result. I therefore name the two limits once and put the mapping from losses to stars in GetStarCount, which both SetStart and the warnings use.

SetStart then becomes two independent checks: at least two stars activates star 1, at least three activates star 2. With 15 losses the present code takes its first branch and activates stars 1 and 2; the new code gets 3 from GetStarCount and makes the same calls in the same order with the same arguments. With 16 or 30 losses both versions activate star 1 only, and with 31 neither goes beyond star 0.

For the timing I considered raising the message at the moment a unit dies. The popups in this map already come from OnSecondEvent, though, and one check per second also folds a burst of deaths into a single message. A delay of up to about a second does no harm to a warning of this kind. So the check runs at the end of OnSecondEvent, after the existing popups and banner, which keep their conditions.

The check needs a little memory, because it runs every tick and must not repeat itself. m_iShownStarCount holds the star count the player has last been told about, starting at three, and m_bStarWarned records whether the coming limit has already been announced. When a star goes, the count is lowered and the flag is cleared, so the second limit can get its own warning later.

The boundary needs care, because exactly 15 losses still keeps three stars and it is the sixteenth that costs one. The distance is therefore the limit plus one, minus the losses so far. At 10 losses it is 6 and nothing appears; at 11 it is 5 and the player reads "再损失5个单位将失去一星！". Under the present code neither count produces any message. At 16 losses the message is "仅剩2星！", and the next advance warning comes at 26 losses.

Several deaths can land between two ticks. If the losses jump from 10 to 16, the advance warning is skipped and only the loss is reported, which is right because the warning would already be stale. If they jump past both limits, the text says that one star remains, so it is accurate even though two went at once. That is why the second message states what is left and not that a single star was lost. If they jump to 27, the loss message comes first and the warning for the next limit follows a tick later.

With one star left there is nothing more to lose, since SetStart always gives star 0. The check excludes that case from the advance warning, and a star count that no longer falls produces no further loss message. The map is then quiet about stars for the rest of the battle.

The comment on iOwnDeadUnitCount says it is not reset in OnGameBegin, although iGtime is. If the same map object ever begins a second battle, the old losses would carry into the scoring, and now also into the warnings. I clear the count beside iGtime, together with the two new pieces of state. For a fresh object this changes nothing, since all three already hold those values.

The popup uses the same AddUnitPop form as the existing ones, with the left base's ID, the same attachment name and the same 0.15f. Only the last argument differs: 0xea60 is probably a duration in milliseconds, and a minute is too long for a passing warning, so I pass 5000. What the client does when a second popup lands on a unit whose first is still up has to be checked in a running battle, because early heavy losses could overlap with the one from tick 1.

A test should pin the scoring at 0, 15, 16, 30 and 31 losses, checking which stars are activated and with what limits. For the messages it should step the count through 10, 11, 15, 16, 25, 26, 30 and 31 with a tick after each, and expect text only at 11, 16, 26 and 31. Extra ticks at an unchanged count should add nothing. A jump from 10 to 31 should give exactly one message naming one remaining star, and a second OnGameBegin should bring the losses back to zero and let the warnings appear again.

@@ -4,19 +4,31 @@
  * six U005 units on the right, with their IDs kept in m_LeftBaseID and m_RightBaseID. OnUnitDead
  * counts camp 0 deaths that are not buildings. On victory, WinGame calls SetStart to turn that
  * count into stars before the base class's own WinGame. OnSecondEvent shows popups over both bases
- * and a banner at m_iWaitTime.
+ * and a banner at m_iWaitTime, and warns over the left base when losses cost a star or are about
+ * to.
  */
 namespace Logic {
 
     public class MapLevel_4_4 : BeFbBaseMap {
         /// <summary>
-        /// Camp 0 losses that are not buildings. OnUnitDead writes it and SetStart reads it. It is
-        /// not reset in OnGameBegin.
+        /// Camp 0 losses that are not buildings. OnGameBegin clears it, OnUnitDead raises it, and
+        /// GetStarCount and CheckStarWarning read it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        // The most losses that still give three stars and two stars.
+        private const int ThreeStarMaxDead = 15;
+        private const int TwoStarMaxDead = 30;
+        // The player is warned once this many more losses, or fewer, would cost a star.
+        private const int StarWarnDead = 5;
+        // The star count last told to the player, and whether its limit has been warned of.
+        private int m_iShownStarCount = 3;
+        private bool m_bStarWarned = false;
 
         public override void OnGameBegin() {
             this.iGtime = 0;
+            this.iOwnDeadUnitCount = 0;
+            this.m_iShownStarCount = 3;
+            this.m_bStarWarned = false;
             this.m_iLevel = 1;
             // 0x194 is 404 in decimal.
             this.InitEmenyDic(0x194);
@@ -42,11 +54,11 @@
             // Soldier points are 300 in front of each base along X, toward the other side.
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            // Star 0 has third argument −1; stars 1 and 2 get 30 and 15, the same limits that
-            // SetStart compares iOwnDeadUnitCount with.
+            // Star 0 has third argument −1; stars 1 and 2 get the same limits that GetStarCount
+            // compares iOwnDeadUnitCount with.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 0xf);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, TwoStarMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, ThreeStarMaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -77,20 +89,28 @@
         /// </summary>
         private void SetStart() {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (this.iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                // The literal 15 is the same value written as 0xf in OnGameBegin's call for star
-                // 2.
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+            int iStar = this.GetStarCount();
+            if (iStar >= 2) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, TwoStarMaxDead);
             }
-            else if ((this.iOwnDeadUnitCount > 15) && (this.iOwnDeadUnitCount <= 30)) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iStar >= 3) {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, ThreeStarMaxDead);
             }
         }
 
         /// <summary>
+        /// Stars that the losses so far still allow, from 3 down to 1.
+        /// </summary>
+        private int GetStarCount() {
+            if (this.iOwnDeadUnitCount <= ThreeStarMaxDead) {
+                return 3;
+            }
+            return (this.iOwnDeadUnitCount <= TwoStarMaxDead) ? 2 : 1;
+        }
+
+        /// <summary>
         /// After base.OnSecondEvent, the popups fire on tick 1 and the banner on the tick equal to
-        /// m_iWaitTime, each by exact equality.
+        /// m_iWaitTime, each by exact equality. The star warnings are checked on every tick.
         /// </summary>
         public override void OnSecondEvent() {
             base.OnSecondEvent();
@@ -101,6 +121,31 @@
             if (this.iGtime == this.m_iWaitTime) {
                 this.ShowBanner(5);
             }
+            this.CheckStarWarning();
+        }
+
+        /// <summary>
+        /// Tells the player, once each, that a star is gone or that a few more losses will cost one.
+        /// </summary>
+        private void CheckStarWarning() {
+            int iStar = this.GetStarCount();
+            string sPop = null;
+            if (iStar < this.m_iShownStarCount) {
+                this.m_iShownStarCount = iStar;
+                this.m_bStarWarned = false;
+                sPop = "仅剩" + iStar + "星！";
+            }
+            else if ((iStar > 1) && !this.m_bStarWarned) {
+                // The limit itself still keeps the star; one loss beyond it does not.
+                int iToLose = ((iStar == 3) ? ThreeStarMaxDead : TwoStarMaxDead) + 1 - this.iOwnDeadUnitCount;
+                if (iToLose <= StarWarnDead) {
+                    this.m_bStarWarned = true;
+                    sPop = "再损失" + iToLose + "个单位将失去一星！";
+                }
+            }
+            if (sPop != null) {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), sPop, "OverHead Ref", 0.15f, 5000);
+            }
         }
     }
 }
